Setting or deleting a project secret works on the vault as it stands, even when the project's existing environment values have not been moved into it yet. The returned name list can then omit names that listing would show, and a name deleted that early can turn up again once the move happens. Responses that carry pack status also describe the pack as it was before the move. Every secret operation and every status response should start from the migrated vault, so that the answers agree whichever call a client makes first. Failure on an unresolvable vault stays as it is.

The vault has a precondition that only some handlers honour. The list handler opens the vault, calls ProjectEnvironmentMigration.EnsureMigrated and only then reads ListNames. ToResponse also calls EnsureMigrated before it reads the names. The set and delete handlers go straight from RequireVault to vault.Set or vault.Delete, sync the meta file and answer. What they return therefore depends on whether some other call has already triggered the migration for that workspace.

Take a project whose environment holds API_TOKEN and whose vault is still empty, and suppose the first secret call sets DB_URL. Under the present lines the vault receives DB_URL and nothing else, so the handler has only DB_URL to sync and report. If the client then lists, EnsureMigrated runs and, assuming it carries the environment values over as its name says, the answer becomes API_TOKEN and DB_URL. The caller never added API_TOKEN between the two calls. With the migration done first, the set call itself already answers with both names.

Delete is the worse case. With the same starting point, deleting API_TOKEN calls vault.Delete on a vault that does not hold that name yet, and the answer is an empty list, which looks like success. The next list or status response migrates, and API_TOKEN probably comes back. Under the new order the name is moved in first, then deleted, and the meta file is synced from a vault that really lost it. The answer is still an empty list, but now it describes a deletion that took place.

That last point rests on EnsureMigrated being a one-time move and not a repeated copy from a leftover source. The name suggests so, and the list handler and ToResponse already call it on every request, which would make little sense otherwise. It still has to be checked, because a migration that copied again each time would undo deletions made after it as well. That would be a fault in the migration and not in the order used here.

ToResponse has a smaller ordering problem of its own. It calls pack.ReadStatus first and EnsureMigrated second, then builds one response from both. If the migration touches the environment files, the Environment item in that response describes them before the move while SecretNames describes the vault after it. Reading status last removes the mismatch. It also keeps the reason for reading there at all, because the read still happens after whatever the handler wrote.

I could add an EnsureMigrated line to the set handler and another to the delete handler, copying what list does. That is the shortest route, but it leaves four copies of the same call, and the gap exists precisely because two handlers lack theirs. I prefer to tie the migration to opening the vault. A private OpenMigratedVault calls TryCreate, migrates when a vault resolves and returns it, or returns null. RequireVault is built on it, and so is ToResponse, so no handler has to remember the step.

The two existing attitudes to a missing vault have to survive. RequireVault still throws InvalidOperationException with the same message when TryCreate returns null, since the helper passes the null through without attempting a migration. ToResponse still accepts the null and sends an empty SecretNames array. The null cwd keeps becoming an empty string for EnsureMigrated, exactly as both current call sites do it. RequireVault now needs the pack for its Environment, and as it is private, only the three secret handlers have to follow. NativeDaemonHost calls Install, whose signature does not move.

Order inside the set handler matters. The migration has to come before vault.Set, not merely before ListNames. If a caller sets API_TOKEN while an older API_TOKEN waits in the environment, migrating afterwards could let the old value compete with the new one, depending on how the migration treats a name that already exists. Migrating first makes that question irrelevant, because Set is the last writer. The handler still calls EnsureDirectories before the vault is opened. Delete does not create directories, but neither does the list handler ahead of its own migration, so I see no new requirement there.

One effect is visible to callers: if EnsureMigrated throws, set and delete now fail before they set or delete any secret, where today they would go through. Listing already behaves that way, and I think it is the right outcome, because a change applied to a vault that could not be brought up to date is what produces the inconsistent answers. When the migration has already happened, the extra call should have nothing to do, and the set and delete results should be what they are now.

The tests should begin with an unmigrated workspace each time, since any earlier list or status call hides the fault. One case sets DB_URL beside a waiting API_TOKEN and expects both names in the answer. A second deletes API_TOKEN as the very first call, then lists and expects it to stay gone. A third sets API_TOKEN over a waiting older value and expects the new value to be kept. A fourth takes a status response on a fresh workspace and compares its Environment item with that of a second response, which should match.

@@ -3,10 +3,11 @@
  * methods. Each handler first opens the pack through LoadPack, which resolves the memory root from
  * the workspace id, the optional cwd and the optional explicit root, then registers that root
  * synchronously. Handlers that change the pack create directories, write a file, save environment
- * values or install an example, and then answer through ToResponse. ToResponse re-reads pack
- * status, migrates project environment into the vault when one resolves, and maps statuses to wire
- * DTOs. Secret handlers answer with the vault's names instead, and status goes through
- * BuildStatus, which turns any failure into an error payload.
+ * values or install an example, and then answer through ToResponse. ToResponse migrates project
+ * environment into the vault when one resolves, re-reads pack status, and maps statuses to wire
+ * DTOs. Secret handlers run the same migration before they touch the vault and answer with its
+ * names instead, and status goes through BuildStatus, which turns any failure into an error
+ * payload.
  */
 using System;
 
@@ -198,11 +199,8 @@
             {
                 var pack = LoadPack(req.WorkspaceId, req.Cwd, req.MemoryRoot, paths, accountId);
                 // RequireVault throws InvalidOperationException when no vault resolves, whereas
-                // ToResponse tolerates a missing vault.
-                var vault = RequireVault(paths, req.WorkspaceId, req.Cwd);
-                // EnsureMigrated runs before ListNames, the same order ToResponse uses, with a
-                // null cwd passed as an empty string.
-                ProjectEnvironmentMigration.EnsureMigrated(req.Cwd ?? string.Empty, pack.Environment, vault);
+                // ToResponse tolerates a missing vault. The returned vault is already migrated.
+                var vault = RequireVault(pack, paths, req.WorkspaceId, req.Cwd);
                 return Task.FromResult(new MemoryPackSecretsResponse(vault.ListNames()));
             });
 
@@ -216,7 +214,9 @@
                 ArgumentNullException.ThrowIfNull(req.Value);
                 var pack = LoadPack(req.WorkspaceId, req.Cwd, req.MemoryRoot, paths, accountId);
                 pack.Root.EnsureDirectories();
-                var vault = RequireVault(paths, req.WorkspaceId, req.Cwd);
+                // Migration happens while the vault is opened, so the value set here is written
+                // last and wins over an older one from the project environment.
+                var vault = RequireVault(pack, paths, req.WorkspaceId, req.Cwd);
                 // The vault is updated first and the meta file in the environment directory is
                 // synced afterwards from the vault.
                 vault.Set(req.Name, req.Value);
@@ -237,7 +237,9 @@
                 // directories created.
                 ArgumentException.ThrowIfNullOrWhiteSpace(req.Name);
                 var pack = LoadPack(req.WorkspaceId, req.Cwd, req.MemoryRoot, paths, accountId);
-                var vault = RequireVault(paths, req.WorkspaceId, req.Cwd);
+                // The vault is migrated before the delete; otherwise a later migration could bring
+                // the deleted name back.
+                var vault = RequireVault(pack, paths, req.WorkspaceId, req.Cwd);
                 vault.Delete(req.Name);
                 vault.SyncMetaFile(pack.Environment.EnvironmentDir);
                 logger.LogInformation(
@@ -327,12 +329,36 @@
     }
 
     /// <summary>
-    /// Throws when TryCreate returns null, giving secret handlers a hard failure instead of an
-    /// empty list.
-    /// </summary>
-    private static ProjectSecretsVault RequireVault(DramenexPaths paths, string workspaceId, string? cwd) =>
-        ProjectSecretsVault.TryCreate(paths.HomeDir, workspaceId, cwd)
+    /// Throws when no vault resolves, giving secret handlers a hard failure instead of an empty
+    /// list.
+    /// </summary>
+    private static ProjectSecretsVault RequireVault(
+        WorkspaceMemoryPack pack,
+        DramenexPaths paths,
+        string workspaceId,
+        string? cwd) =>
+        OpenMigratedVault(pack, paths, workspaceId, cwd)
         ?? throw new InvalidOperationException("Cannot resolve project secrets vault for this workspace.");
+
+    /// <summary>
+    /// Opens the vault and migrates the project environment into it before anyone reads or changes
+    /// it. Returns null, without migrating, when no vault resolves.
+    /// </summary>
+    private static ProjectSecretsVault? OpenMigratedVault(
+        WorkspaceMemoryPack pack,
+        DramenexPaths paths,
+        string workspaceId,
+        string? cwd)
+    {
+        var vault = ProjectSecretsVault.TryCreate(paths.HomeDir, workspaceId, cwd);
+        if (vault is not null)
+        {
+            // A null cwd is passed on as an empty string.
+            ProjectEnvironmentMigration.EnsureMigrated(cwd ?? string.Empty, pack.Environment, vault);
+        }
+
+        return vault;
+    }
 
     /// <summary>
     /// Only the six listed kinds are accepted; any other kind throws ArgumentException.
@@ -357,18 +383,14 @@
         string workspaceId,
         string? cwd)
     {
-        // Status is read again after each mutation, so the response reflects what the handler just
-        // wrote.
-        var status = pack.ReadStatus(null);
         // A missing vault is not an error here; the response then carries an empty SecretNames
         // list.
-        var vault = ProjectSecretsVault.TryCreate(paths.HomeDir, workspaceId, cwd);
-        var secretNames = Array.Empty<string>();
-        if (vault is not null)
-        {
-            ProjectEnvironmentMigration.EnsureMigrated(cwd ?? string.Empty, pack.Environment, vault);
-            secretNames = vault.ListNames().ToArray();
-        }
+        var vault = OpenMigratedVault(pack, paths, workspaceId, cwd);
+        var secretNames = vault is null ? Array.Empty<string>() : vault.ListNames().ToArray();
+
+        // Status is read after the handler's mutation and after the migration, so the response
+        // reflects both.
+        var status = pack.ReadStatus(null);
 
         // Enum values are sent as strings, and each status collection is copied into an array of
         // DTOs.
